DisplayItemHighlighting can lose native highlight settings while it holds pending values and a live native handle at the same time. A property with no pending value correctly reads from the native object, but that value is dropped when VCL_PopulateStorage runs on an object that is already buffering, and when another instance is constructed as a copy of it. The flag or color then falls back to a default, or to whatever the copy already had. Both operations should preserve all four values as they read beforehand. Pending values must still win, and properties never set on a detached object must stay unset.

The object has two places a value can live: the buffer in __VCL_TMP_Storage__ and the native object behind Get_Own_Handle(). The header comment gives the read order as buffer first, then native, then a fixed default. So a buffer that has only some slots assigned is a normal state as long as there is a handle, because the empty slots are covered by the native side. The trouble is that two operations do not respect that state, although reading does.

The first is VCL_PopulateStorage. All of its copying sits inside the test for a null buffer, so when a buffer already exists the method does nothing of its own and passes straight to the base class. Its comment says the base class deals with InvalidateHandle, which probably means the handle is given up when that argument is true. From then on an unassigned slot has no native object to fall back on, and the property reads as its default.

The second is the copying part of _VCL_InitMembers. If the source has a buffer, only its assigned slots are taken, and the source's handle is never considered. The branch that reads all four values through the getters is reached only when the source has no buffer. A source with an empty or partly filled buffer and a live handle therefore hands over less than it reports about itself.

A partly filled buffer beside a handle is not far-fetched. At the top of _VCL_InitMembers, an object whose container has storage receives a brand new, empty buffer, and nothing there asks whether the object also has a handle. Whether real forms reach that combination often still has to be checked, but the class permits it, and the result is a quiet change of settings with no error.

Take a source with a live handle whose native HiglightLegendButton is false and whose native Color is red, and whose buffer holds only a pending Color of blue. Today VCL_PopulateStorage( true ) leaves that buffer as it is: Color stays blue, but HiglightLegendButton remains unassigned, and once the handle is gone it reads as the default. If that default is true, the flag has flipped. With the new logic the legend-button slot receives false before the base call, the two other flags receive their native values, and Color keeps blue because its slot is already assigned.

The copy case with the same source behaves alike. Today the new instance is given blue and nothing else, so its legend-button flag stays at whatever the new instance has by itself. Under the new condition the source's live handle sends the work to the getter branch, and the new instance is given false along with blue. This matters in practice: DisplayHighlighting builds its Labels member from other.Labels in exactly this way, and DataDisplayHighlighting does so for Zones and Ellipses.

For VCL_PopulateStorage I keep the existing buffer, or allocate one when there is none, and then fill each slot that is not assigned while the handle is live. Throwing the old buffer away and building a full new one from the getters would give the same values, but it replaces an object that already holds the right pending data for no gain. Filling in place also makes the rule easy to state: pending wins, native fills the gaps. The per-slot test is harmless for a new buffer, since none of its slots is assigned yet, so the path that works today gives the same result.

The present comment explains that the getters still see the native side because the field is assigned only afterwards. That reason no longer holds when the buffer is already in the field. What makes it safe now is that a getter passes over an unassigned slot and goes on to the native object, and I only call a getter for a slot I have just found unassigned. The comment has to say that instead, or the next reader will think the order of assignment is what protects the reads.

For the copy I considered testing the handle inside each of the four slot checks, but the existing second branch already does what is needed. Its getters return a pending value where there is one and the native value otherwise. Narrowing the first branch to sources without a handle is enough, because the second condition is then true for any source that has a handle. The first branch stays as it is for detached sources, where copying only the assigned slots is right: reading the getters there would turn defaults into explicit values.

That distinction matters for derived classes as well. ChannelItemHighlighting reads HiglightFromMouse with a default of false, so an unset slot does not mean the same thing for every type. If I filled slots without a handle, a default from one type could become a pending value in another. With a handle the value comes from the native object, so it is a real setting and worth carrying over. The same subclass shows the loss clearly: a native true for that flag would read false after the handle goes.

One visible consequence is that more slots are assigned after either operation. A later replay of the buffer onto a native object will then write all four values instead of only the pending ones, and a copy made onto an existing handle will write all four as well. That already happens when the buffer starts out as null and the handle is live, so it is the behaviour the class has for its ordinary case, now extended to the mixed one.

A test should pin down four things: a partly filled buffer with a live handle reads the same before and after VCL_PopulateStorage( true ); a pending value is never replaced by the native one; a copy of such a source reports the same four values as the source; and a detached source with one assigned slot still passes on only that slot. The package needs its native library for the handle cases, so those probably belong in an integration test, while the detached case can run alone.

@@ -4,8 +4,8 @@
  * or the native object reached through Get_Own_Handle(), using the package's exported getters and
  * setters. While the buffer exists, writes land in it. VCL_PopulateFromStorage later detaches the
  * buffer and replays each assigned value onto the native object, and VCL_PopulateStorage does the
- * reverse by copying native values into a new buffer. Getters look in the buffer first, then the
- * native object, then a fixed default.
+ * reverse by copying native values into every buffer slot that has no pending value. Getters look
+ * in the buffer first, then the native object, then a fixed default.
  */
 using System;
 using System.ComponentModel.Design;
@@ -58,35 +58,41 @@
 public override bool Get_Has_Storage() { return (__VCL_TMP_Storage__ != null); }
 
 		/// <summary>
-		/// Switches the object into buffered mode. An existing buffer is kept as is, so values
-		/// already pending are not overwritten.
+		/// Switches the object into buffered mode. An existing buffer is kept and values already
+		/// pending in it are not overwritten, but its unassigned slots take the native values,
+		/// which could no longer be read once the handle is gone.
 		/// </summary>
 		public override void VCL_PopulateStorage( Boolean InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
+			// Keep the existing buffer, or allocate the Storage structure if there is none
+
+			var VCL_Temp = __VCL_TMP_Storage__;
+			if( VCL_Temp == null )
+				VCL_Temp = new __T_VCL_TMP_STORAGE__();
+
+			// With a live handle, every slot without a pending value takes the current native one,
+			// so reads stay the same after the switch; with no handle unset slots stay empty and
+			// getters return defaults. The getters called here read the native side because they
+			// pass over a slot that is not assigned.
+			if( Get_Own_Handle() != IntPtr.Zero )
 			{
-
-				// Allocate Storage structure
-
-				var VCL_Temp = new __T_VCL_TMP_STORAGE__();
-
-				// With a live handle, the current native values are copied in so reads stay the
-				// same after the switch; with no handle the buffer starts empty and getters return
-				// defaults. These getters still read the native side because the field is assigned
-				// only afterwards.
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
+				if( !VCL_Temp.HiglightLegendButton.IsAssigned() )
 					VCL_Temp.HiglightLegendButton.Set( this.HiglightLegendButton );
+
+				if( !VCL_Temp.HiglightFromLegend.IsAssigned() )
 					VCL_Temp.HiglightFromLegend.Set( this.HiglightFromLegend );
+
+				if( !VCL_Temp.HiglightFromMouse.IsAssigned() )
 					VCL_Temp.HiglightFromMouse.Set( this.HiglightFromMouse );
+
+				if( !VCL_Temp.Color.IsAssigned() )
 					VCL_Temp.Color.Set( this.Color );
-				}
-
-				 __VCL_TMP_Storage__ = VCL_Temp;
 			}
 
+			__VCL_TMP_Storage__ = VCL_Temp;
+
 			// The base class deals with InvalidateHandle; this override only makes sure its own
-			// buffer exists first.
+			// buffer exists and holds the native values first.
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
@@ -202,11 +208,12 @@
 			if(( container != null ) && container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-			// When copying from another instance, its buffer is the source if present, and only
-			// assigned slots are copied, so unset ones keep this object's defaults.
+			// When copying from another instance that has a buffer but no handle, only assigned
+			// slots are copied, so unset ones keep this object's defaults. With a handle the
+			// unset slots still read as native values, so that case uses the getters below.
 			if( other != null )
 			{
-				if( other.__VCL_TMP_Storage__ != null )
+				if(( other.__VCL_TMP_Storage__ != null ) && ( other.Get_Own_Handle() == IntPtr.Zero ))
 				{
 					if( other.__VCL_TMP_Storage__.HiglightLegendButton.IsAssigned() )
 						HiglightLegendButton = other.__VCL_TMP_Storage__.HiglightLegendButton.Get();
@@ -222,9 +229,10 @@
 				}
 				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ))
 				{
-					// Without a buffer on the source, all four values are read through its
-					// getters, which reach its native object; this object's setters then buffer or
-					// forward them by the usual routing.
+					// All four values are read through the source's getters, which return a
+					// pending value where its buffer has one and reach its native object
+					// otherwise; this object's setters then buffer or forward them by the usual
+					// routing.
 					HiglightLegendButton = other.HiglightLegendButton;
 					HiglightFromLegend = other.HiglightFromLegend;
 					HiglightFromMouse = other.HiglightFromMouse;
@@ -279,7 +287,8 @@
 
 		/// <summary>
 		/// One slot per property; IsAssigned tells set values from untouched ones, which lets
-		/// VCL_PopulateFromStorage and _VCL_InitMembers copy only what was set.
+		/// VCL_PopulateFromStorage and _VCL_InitMembers copy only what was set, and
+		/// VCL_PopulateStorage fill only what was not.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
